The flange splice report always prints the headings for the top flange and bottom flange inside plates, even when none of the rows under them applies to the connection. The reader then sees a titled section with nothing in it, which looks like missing data rather than a plate that is not part of the design. Each inside plate heading should appear only when at least one of its rows will be printed, decided separately for the top and bottom flange. When any row applies, the heading, the rows, their order and the nesting should stay as they are today.

The two inside plate groups open their titles unconditionally. Reporter.TitleBegin is called with LABEL_SCR_000002D9 for the top flange and LABEL_SCR_000002DD for the bottom flange, and only after that does the first IsActive check run, index 45 for the top and 70 for the bottom. The matching TitleEnd is just as unconditional. The decision about whether anything belongs in the group is therefore made one level too low: rows can vanish, but the heading around them cannot.

The existing comment gives the index ranges, 45 to 49 for the top and 70 to 74 for the bottom. Suppose IsActive returns false for all of 45 to 49. Today the reporter receives a TitleBegin with LABEL_SCR_000002D9 and then a TitleEnd, with no value between them. With the new condition it receives neither call, and the next thing it sees is the uniform bolt pattern group. Now suppose only 47 is active. Today that gives a title, one row and an end, and it gives exactly the same afterwards, because one true answer is enough to show the group.

The gate has to come from the same IsActive answers that control the rows. A setting that says whether the splice has interior plates would be a tempting shortcut, and it probably agrees with those indices most of the time. If it ever disagreed, though, a row could be written with no heading of its own and would land under the enclosing level, which is worse than an empty heading. Asking about the row indices directly means the heading and its contents cannot drift apart, as long as the list covers every row in the group.

I keep each answer in a local, showTopInsidePlate and showBottomInsidePlate, and use it at both ends of the group. The begin and the end must agree, otherwise every later group nests one level off or a parent closes early. Evaluating the five checks once and reusing the result makes that agreement obvious, and it avoids spelling out the same list twice. Wrapping each whole group in one conditional block would also work, but it would push every row in it one level deeper for no change in behaviour, so I prefer the two small guards.

I spell the indices out as literals instead of looping over a range. The rows already pair a literal index with a property, so a search for 47 finds both the row and the heading condition. The cost is that someone who later gives the group another row must extend the list too. If they forget, and the new row is the only active one, it prints without its heading. That is easy to miss, so I state it in the comment beside the condition.

The two flanges are decided independently. A connection where some index in 45 to 49 is active and none in 70 to 74 is should show the top inside plate group and leave out the bottom one. That takes two separate flags, not one shared answer. The order around the groups does not move: the top group still sits directly before the top flange uniform bolts, and the bottom group directly before the bottom flange uniform bolts.

One comment becomes untrue as a result. The introduction to the third section says it covers four plate groups, and after this it may hold fewer, so I word it as up to four. I leave the bolt pattern headings alone, since the need here concerns plates that are not part of the splice, and their titles keep being written as before.

A test should use a recording reporter and compare call sequences. With 45 to 49 inactive, LABEL_SCR_000002D9 must not appear, and begins and ends must still balance. With only 49 active, the title must appear with that single row, which catches a list that stops short. The same pair of cases is needed for 70 to 74, plus a mixed case with one flange active and the other not. With all ten active, the sequence should match today's exactly.

@@ -230,8 +230,9 @@
 			Reporter.TitleEnd();
 
 			// Third top-level section, and the longest. It covers the design settings, the L- and
-			// R-prefixed factor groups, four plate groups, four bolt-pattern groups, and a closing
-			// group that mixes connection inputs with joint results.
+			// R-prefixed factor groups, up to four plate groups, four bolt-pattern groups, and a
+			// closing group that mixes connection inputs with joint results. The two inside plate
+			// groups are left out when none of their rows is active.
 			Reporter.TitleBegin(AASHTOStrings.LABEL_SER_00000016);
 			{
 
@@ -410,7 +411,20 @@
 
 					// The inside plate groups add a width row after the four rows the outside
 					// plate groups have. Top uses indices 45–49 and bottom uses 70–74.
-					Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002D9);
+					// The heading is written only when at least one of its rows will be, so a
+					// splice without this plate gets no empty group. The list must name the index
+					// of every row in the group, and the same flag guards the TitleEnd below.
+					bool showTopInsidePlate = mConnection.IsActive(45)
+						|| mConnection.IsActive(46)
+						|| mConnection.IsActive(47)
+						|| mConnection.IsActive(48)
+						|| mConnection.IsActive(49);
+
+					if (showTopInsidePlate)
+					{
+						Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002D9);
+					}
+
 
 					if (mConnection.IsActive(45))
 					{
@@ -442,7 +456,10 @@
 					}
 
 
-					Reporter.TitleEnd();
+					if (showTopInsidePlate)
+					{
+						Reporter.TitleEnd();
+					}
 
 					// Top flange uniform bolt pattern (50–57). Row and column counts print with
 					// plain ToString, with no unit conversion, while spacings and distances are
@@ -586,7 +603,19 @@
 
 					Reporter.TitleEnd();
 
-					Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DD);
+					// Bottom flange inside plate group, shown on the same terms as the top one but
+					// decided from its own rows, so either group can appear without the other.
+					bool showBottomInsidePlate = mConnection.IsActive(70)
+						|| mConnection.IsActive(71)
+						|| mConnection.IsActive(72)
+						|| mConnection.IsActive(73)
+						|| mConnection.IsActive(74);
+
+					if (showBottomInsidePlate)
+					{
+						Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DD);
+					}
+
 
 					if (mConnection.IsActive(70))
 					{
@@ -618,7 +647,10 @@
 					}
 
 
-					Reporter.TitleEnd();
+					if (showBottomInsidePlate)
+					{
+						Reporter.TitleEnd();
+					}
 
 					// Bottom flange uniform bolt pattern (75–82). It uses the same labels and
 					// order as the top flange uniform group.
